A business profile can end up attached to the wrong phone user. If someone signs in while another user's session is still held, the earlier user's profile stays in place, so the new user counts as signed in with somebody else's business. A profile stored or restored while nobody is signed in is picked up by the next sign-in the same way.

Wanted: a profile only ever goes with the user it was stored for. Signing in as a different user discards the old profile, a saved profile without a saved session is removed at startup, and a profile supplied while signed out is ignored. Signing in again as the same user keeps the profile.

The session and the profile arrive through two separate calls, Set and SetProfile, and nothing ties them together. HasAuth only asks whether both are non-null. It therefore says true for any auth next to any profile, including a profile that was stored for a different user. Set writes the new username, password and session without looking at the profile at all, so whatever profile was there before survives the change of user.

Take a user with UserId 17 who is signed in and whose profile is North Shop. Now Set is called with a session whose UserId is 42. Under the present lines the auth becomes that of user 42, Profile is still North Shop, and HasAuth is true straight away. The settings hold the same mixture, so a restart restores it as well. With the new lines, Set sees that 17 and 42 differ, removes North Shop from memory and settings, and only then writes the new credentials. HasAuth is false until SetProfile supplies the profile for user 42, which is the same state a first sign-in goes through.

There are two quieter ways to the same mixture. SetProfile stores what it gets even when there is no auth. A profile request that finishes just after Clear would put the old profile back, and the next Set would pair it with whoever signs in. The constructor likewise loads a saved profile whether or not it found a saved session. Such an orphan can come from that late SetProfile, or from Clear being cut short, since Clear deletes the session object before the profile object.

The rule I want is simple: no auth means no profile, and a change of user means no profile. I enforce it where the state changes rather than inside HasAuth. HasAuth could only be made stricter if the profile carried the identity of its owner, and I know of no such member on BusinessProfile. Saving an owner id next to the profile would work too, but it adds a new saved value and raises the question of what to do with profiles stored before it existed. The UserId on the session is already enough to notice a switch at the moment it happens.

For the comparison I use UserId and not Username or AccessKey. An access key probably changes every time the same user signs in again, and a username may be edited or typed differently, so either would throw away a perfectly good profile. If user 17 signs in again with a fresh key, Profile stays North Shop and HasAuth stays true, exactly as it does now. I compare with object.Equals because it works whatever type the id has and copes with a missing id on either side.

Order matters inside Set. The old profile has to go before the new session is written. If the app is killed between the two, the settings still hold the old session but no profile, and HasAuth is false after the restart, so the user is merely asked to sign in again. The other order leaves a short window in which the saved session of user 42 sits beside the saved profile of user 17, which is the very pairing I am trying to rule out.

At startup I read the saved profile first and adopt it only if an auth was restored. When there is no auth but a profile exists, I delete it from settings instead of just ignoring it. Leaving it there would be a trap: Set with no previous auth has no one to compare against and discards nothing, so the orphan would lie in settings until the next restart and then be restored beside the new session. With the cleanup in the constructor and the check in SetProfile, a signed-out object never holds a profile, and Set only has to deal with a real switch.

In SetProfile without an auth I return quietly instead of throwing. The likely cause is timing, a response that outlives the sign-out, and a caller can do nothing useful with an exception there. The consequence is that a caller who stores the profile first and signs in second no longer ends up signed in. I think that order is unlikely, because fetching a profile probably needs the access key that Set pushes into the shared user session, but the sign-in flow still has to be checked for it.

One case stays out of reach. If the profile request of user 17 finishes after user 42 has signed in, SetProfile cannot tell whose profile it receives and stores it. Closing that needs the caller to cancel the request or to pass the owner along, which would change the signature, so I leave it alone. A null session given to Set while someone is signed in fails on reading its UserId before anything is written, and I add no separate handling for that.

I leave the body of Clear as it is. It already deletes the saved profile along with the session, and the new helper for discarding a profile does the same two things for the switch and the startup case. The opening comment of the file does need to change, since it describes Set as only writing settings and then updating memory, and the summaries on Profile and HasAuth should state the rule so that a false HasAuth after a switch does not surprise anyone.

Tests should use a fake settings store and pin down the following. Set for 17, SetProfile, then Set for 42 leaves Profile null and HasAuth false, with no saved profile. The same sequence with 17 twice and a different access key keeps the profile in memory and in settings. SetProfile after Clear leaves both empty, and a following Set does not yield HasAuth true. Constructing with a saved profile and no saved session gives a null Profile and removes the saved object, while constructing with both restores both.

@@ -2,9 +2,13 @@
  * Keeps the phone user's username, password, store auth and business profile both in memory and in
  * ISettings, and restores them when constructed. Each time an auth is restored or set, a UserAuth
  * built from its UserId, Username and AccessKey is pushed into the shared IUserSession. Set writes
- * settings first and then updates memory. Clear blanks the credentials, deletes the saved session
- * and profile, and calls Forget when the user session implements IForgets. Callers treat the user
- * as signed in only when both an auth and a profile are present.
+ * the credentials to settings first and then updates memory. Clear blanks the credentials, deletes
+ * the saved session and profile, and calls Forget when the user session implements IForgets.
+ * Callers treat the user as signed in only when both an auth and a profile are present.
+ *
+ * A profile belongs to the user who was signed in when it was stored. Set drops it when a different
+ * user signs in, SetProfile ignores a profile while nobody is signed in, and a saved profile that
+ * has no saved session beside it is deleted on construction.
  */
 using ZenbeNia.Public.AppLogic.Settings;
 using ZenbeNia.Public.Model;
@@ -43,12 +47,29 @@
                 _userSession.SetCurrentSession(new UserAuth { UserId = _auth.UserId, Username = _auth.Username, AccessKey = _auth.AccessKey });
             }
 
-            Profile = _settings.GetObject<BusinessProfile>(BusinessProfileSettingsKeyName);
+            var savedProfile = _settings.GetObject<BusinessProfile>(BusinessProfileSettingsKeyName);
+
+            if (_auth != null)
+            {
+                Profile = savedProfile;
+            }
+            else if (savedProfile != null)
+            {
+                // Nobody is signed in, so this profile is a leftover of an earlier user. Left in
+                // settings, it would be restored next to the session of whoever signs in next.
+                DropProfile();
+            }
         }
 
+        /// <summary>
+        /// The profile of the signed-in user, or null when nobody is signed in or when no profile
+        /// has been stored for that user yet.
+        /// </summary>
         public BusinessProfile Profile { get; private set; }
+
         /// <summary>
-        /// An auth without a saved profile still makes this false.
+        /// An auth without a saved profile still makes this false. That includes the time between
+        /// a different user signing in and the profile of that user being stored.
         /// </summary>
         public bool HasAuth => Auth != null && Profile != null;
 
@@ -68,6 +89,13 @@
 
         public void Set(string username, string password, SuccessfulStoreAuth session)
         {
+            // Done before the new session is written, so that settings never hold the session of
+            // one user together with the profile of another.
+            if (_auth != null && !IsSameUser(_auth, session))
+            {
+                DropProfile();
+            }
+
             _settings.Save(UsernameSettingsKeyName, username);
             _settings.Save(PasswordSettingsKeyName, password);
             _settings.SaveObject(SessionSettingsKeyName, session);
@@ -79,6 +107,13 @@
 
         public void SetProfile(BusinessProfile businessProfile)
         {
+            // A profile can arrive after Clear, for example from a request that was still running.
+            // Storing it would hand it to the next user who signs in.
+            if (_auth == null)
+            {
+                return;
+            }
+
             Profile = businessProfile;
             _settings.SaveObject(BusinessProfileSettingsKeyName, Profile);
         }
@@ -100,5 +135,20 @@
 
             (_userSession as IForgets)?.Forget();
         }
+
+        private void DropProfile()
+        {
+            Profile = null;
+            _settings.DeleteObject(BusinessProfileSettingsKeyName);
+        }
+
+        /// <summary>
+        /// Compares the UserId only, because the same user may come back with another username or
+        /// a new access key.
+        /// </summary>
+        private static bool IsSameUser(SuccessfulStoreAuth current, SuccessfulStoreAuth next)
+        {
+            return object.Equals(current.UserId, next.UserId);
+        }
     }
 }
